The summary panel repeats its movement code. Both branches of Show stop running tweens and start the same kind of slide. OpenSummary spells out that slide two more times, and it moves the handle in three places with the same literal positions and duration. Anyone retuning the panel has to find every copy and keep them in step. Please state each of these movements once, so that Show and OpenSummary read as what they do. Nothing should change for players or callers: same positions, same durations, same order of steps, and the lists still hidden only after the panel slides back.

The panel has two moving parts, itself and its handle, and the code for moving them is written out at every point of use. The panel slide is the same call four times: a LeanTween.move on this object's RectTransform, with a target whose y is always 0 and a duration. The targets are x 0 and x 100 in Show, and x 0 and x -488 in OpenSummary. The handle move is the same call three times, always 0.1 seconds, to either 9.4 or 30.

Show is the clearest case. Its two branches look like different work, but the only real differences are that hiding calls OnClose first and ends at 100 instead of 0. The cancel, the component lookup and the 0.2 second duration are identical. The explanation for the cancel sits in the show branch only, so a reader of the hide branch sees the same call without its reason.

I want one method for the panel slide and one for the handle. SlidePanel takes the x target, the duration and an optional callback for when the slide ends. MoveHandle takes a bool, because the handle only ever goes to one of two places: 9.4 when the summary list is turned on, 30 when it is turned off or the panel closes. With a bool, those two numbers stand in a single line, and a call cannot pass a third position by accident.

The tempting next step is to put LeanTween.cancel inside SlidePanel, since Show always cancels before it slides. I am not doing that. The slides in OpenSummary start without any cancel beside them, so folding it in would make opening or closing the panel stop tweens that run on today. In particular, it could stop a slide back whose completion still has to hide the two lists. The cancel therefore stays in Show, written once, and its comment can now cover a hide after a show as well as a show after a hide.

Order matters in the hide path. OnClose turns off every toggle, and that probably reaches OpenSummary through the toggles' change event, which may start a slide of its own. Today OnClose runs first, then the cancel, then the slide to 100. In the new Show the OnClose call sits in an if on !isShow, ahead of the shared cancel and slide, so the sequence is the same. Putting the cancel above OnClose would look just as tidy, but it could leave two slides competing for the panel.

The closing slide in OpenSummary is the only one with a completion step, which deactivates the message box scroller and this panel's own scroller. That is why SlidePanel needs the callback. Returning the tween so the caller can chain setOnComplete would also work, but then the helper's signature has to name the tween library's descriptor type, and three of the four slides have no use for it. Action comes from System and defaults to null. The helper attaches it only when one is given, so the other three slides still get no completion handler at all.

Take Show(true) as an example. Under the present lines it cancels tweens on the object and moves the panel to (0, 0) over 0.2 seconds. Under the new lines the if is skipped, the cancel runs, and SlidePanel(0, 0.2f) builds new Vector2(0, 0) with the same duration. Show(false) today calls OnClose, cancels, and moves to (100, 0) over 0.2 seconds; the new path makes those three calls in that order, with x chosen as 100. UIMainControl calls Show(false) on the instance, and that call needs no change.

For OpenSummary, consider the last toggle going off while the panel is open. Now the handle goes to 30 over 0.1 seconds, isPanelOpen becomes false, and the panel moves to Vector2.zero over 0.5 seconds before both lists are hidden. Afterwards MoveHandle(false) gives 30 and 0.1, the flag is still cleared before the slide starts, and SlidePanel gets x 0, 0.5 seconds and the same two SetActive calls as its callback. Vector2.zero and new Vector2(0, 0) are the same value. On opening, x -488 and 0.5 seconds go through unchanged, and the handle goes to 9.4.

Both helpers are private, and no public member changes its name or signature. The handle field also stays as it is, which matters because WorldMap reads the Toggle from it. The isPanelOpen assignments stay where they are in OpenSummary, since other classes read that flag and the moment it flips should not shift.

A test should pin down the things a slip here could break: that isPanelOpen is true after the first open and false after the last toggle goes off, that both scrollers stay active until the closing slide completes, and that the panel rests at x -488 when open, 0 when closed or shown, and 100 when hidden. Checking the handle at 9.4 and 30 would catch an inverted bool in MoveHandle, the easiest mistake to make in this change.

@@ -111,20 +111,15 @@
 
     public void Show(bool isShow)
     {
-        if (isShow)
-        {            
-            // Tweens still running on this object are cancelled first, so a quick show after a
-            // hide never plays both moves at once.
-            LeanTween.cancel(this.gameObject);
-			LeanTween.move(this.GetComponent<RectTransform>(), new Vector2(0, 0), 0.2f); 
-		}
-        else
+        if (!isShow)
         {
             // Hiding also closes the tutorial and turns off every toggle in the group.
             OnClose();
-            LeanTween.cancel(this.gameObject);
-            LeanTween.move(this.GetComponent<RectTransform>(), new Vector2(100, 0), 0.2f);
-        }
+        }
+        // Tweens still running on this object are cancelled first, so a quick show after a
+        // hide, or a hide after a show, never plays both moves at once.
+        LeanTween.cancel(this.gameObject);
+        SlidePanel(isShow ? 0 : 100, 0.2f);
     }
 
     public void OnClose()
@@ -133,6 +128,23 @@
         toggleGroup.SetAllTogglesOff();
     }
         
+
+    // Slides the whole panel sideways. It cancels nothing by itself; onDone, when given, runs once
+    // the slide has finished.
+    void SlidePanel(float x, float time, Action onDone = null)
+    {
+        var tween = LeanTween.move(this.GetComponent<RectTransform>(), new Vector2(x, 0), time);
+        if (onDone != null)
+        {
+            tween.setOnComplete(onDone);
+        }
+    }
+
+    // The handle has only two places: one while the summary list is on, one while it is off.
+    void MoveHandle(bool isOn)
+    {
+        LeanTween.moveX(handle, isOn ? 9.4f : 30, 0.1f);
+    }
 
     public void OpenSummary(bool isOn)
     {
@@ -146,14 +158,13 @@
                 LeanTween.alpha(popupbg, 0, 0.5f).setOnComplete(()=> {
                     popupbg.gameObject.SetActive(false);
                 });
-                LeanTween.moveX(handle, 30, 0.1f);
+                MoveHandle(false);
                 isPanelOpen = false;
-                LeanTween.move(this.GetComponent<RectTransform>(), Vector2.zero, 0.5f)
-                    .setOnComplete(()=> {
-                        // Both lists are hidden only once the panel has finished sliding back.
-                        UIMessageBox.intance.scroller.gameObject.SetActive(false);
-                        instance.scroller.gameObject.SetActive(false);
-                    });
+                SlidePanel(0, 0.5f, ()=> {
+                    // Both lists are hidden only once the panel has finished sliding back.
+                    UIMessageBox.intance.scroller.gameObject.SetActive(false);
+                    instance.scroller.gameObject.SetActive(false);
+                });
             }            
             return;
         }
@@ -163,7 +174,7 @@
             isSummaryOn = true;
 
             TutorialPopupUpdate("tuto013");
-            LeanTween.moveX(handle, 9.4f, 0.1f);
+            MoveHandle(true);
             titleLoc.SetPhraseName("l0062");
             scroller.gameObject.SetActive(true);
             scroller.ReloadData();
@@ -181,7 +192,7 @@
                 }
                                 
                 isPanelOpen = true;
-                LeanTween.move(this.GetComponent<RectTransform>(), new Vector2(-488, 0), 0.5f);
+                SlidePanel(-488, 0.5f);
                 popupbg.gameObject.SetActive(true);
                 LeanTween.alpha(popupbg, 0.5f, 0.5f);
                 // The new chapter flag is cleared once the player has seen the panel, then the
@@ -196,7 +207,7 @@
         else
         {
             isSummaryOn = false;
-            LeanTween.moveX(handle, 30, 0.1f);
+            MoveHandle(false);
             scroller.gameObject.SetActive(false);
 
         }
